Choice fields can depend on each other in a chain, but re-applying the filters can leave a selection whose source was itself just cleared, depending on field order. Chained selections should all be settled in one call, so forms never keep a disallowed choice.

The parameterless ApplyChoiceValueFilters walks the choice fields in AllFields once and ORs together whether each one changed. Its own comment admits the limit: a field is checked against whatever the other fields held when it was reached. With two fields that rarely hurts, because the source is normally the one the user just changed. With a chain, the middle field is both filtered and a source, and if the last field comes before it in AllFields, that last field is judged against a selection about to disappear.

Take Valve, Line and Site in that order, where Valve depends on Line and Line on Site. The user moves Site from North to South; Line holds L1, offered only for North, and Valve holds V1, offered only for L1. Today Valve is reached first, sees L1 and keeps V1; then Line loses L1. The call returns true with V1 still selected. When the pass is repeated while it reports a change, the second pass finds no L1 and clears V1, the third changes nothing, and the call still returns true. In the order Site, Line, Valve, one pass already clears both, so the outcome is the same and only a confirming pass is added.

I prefer repeating over sorting the fields by dependency. Sorting needs a graph and a rule for fields that filter each other, while repetition handles any order. It also ends: a pass reports a change only after clearing or deleting at least one selection, so the selections left to reject keep shrinking. The existing aggregate stays as the single pass, including its call before `|| changed`, which keeps every field in the pass from being skipped.

The choice field layout calls this method without arguments, and that call keeps compiling. The boolean means what it did, since later passes run only after the first has changed something. What a caller notices is that more stale selections go in one call. A test should pin the three-field chain in both orders, a case with nothing to clear returning false, and two fields that filter each other, to show the call finishes.

@@ -5,8 +5,9 @@
  * and values added later are bound through the collection-changed handler until OnDeactivated. All
  * bindings go into the CompositeDisposable passed to OnActivated. For choice attributes, the
  * offered choices can depend on what another field in AllFields has selected, and
- * ApplyChoiceValueFilters clears or deletes selections that are no longer allowed. ValidateAsync
- * runs CustomFieldValidator and returns the ErrorMessage it leaves.
+ * ApplyChoiceValueFilters clears or deletes selections that are no longer allowed, following chains
+ * of dependent fields when called without arguments. ValidateAsync runs CustomFieldValidator and
+ * returns the ErrorMessage it leaves.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -286,11 +287,28 @@
     }
 
     /// <summary>
+    /// Repeats the pass over all choice fields until nothing changes, so a field whose source was
+    /// cleared after it was reached is filtered again. Every pass that reports a change has cleared
+    /// or deleted a selection, so the repetition ends.
+    /// </summary>
+    public bool ApplyChoiceValueFilters()
+    {
+        bool changed = false;
+
+        while (ApplyChoiceValueFiltersOnce())
+        {
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// The call comes before `|| changed` so every choice field is filtered; the reverse order
     /// would short-circuit after the first change. This is a single pass, so a field is filtered
     /// against the selections other fields held when it was reached.
     /// </summary>
-    public bool ApplyChoiceValueFilters() => AllFields
+    private bool ApplyChoiceValueFiltersOnce() => AllFields
         .Where(it => it.TypeAttributeModel.Attribute.Datatype == EavDatatype.Choice)
         .Aggregate(false, (changed, customField) => customField.ApplyChoiceValueFilters(AllFields) || changed);
 
